A request for generating a contractual instrument carries its own proposal number, while the API call that sends it takes a proposal number as well. Nothing in the request model relates the two. The number has to be typed twice, and a request filled for one proposal can be sent under another without anyone noticing.

It should be possible to create a request already tied to a proposal number, and to ask a request whether its number conflicts with a given one. An absent number on either side is not a conflict. Requests built the way they are today must keep working unchanged, and nothing should be rejected automatically.

The model is a plain carrier of data. NumeroProposta is a nullable long with a public getter and setter, and its documentation says only that it is the identifier of the proposal. GerarInstrumentoContratual, however, takes a numeroProposta argument next to the request, so the same fact travels in two places. Nothing on the class says how they relate, and nothing helps a caller keep them equal.

The need comes from that duplication. A caller who wants both filled has to write the number once in the call and once in the object initializer. If a request object is reused, or the number is copied from the wrong variable, the call argument might be 88 while the body says 99. Both are valid long values, so the compiler has no objection, and the model offers no way to ask about it.

The obvious comparison is also slightly treacherous. One existing call passes 88 together with a request that sets only CodigoAgente to 5, so NumeroProposta stays null there. Writing request.NumeroProposta != 88 by hand gives true for that request, because a lifted comparison treats null as different from any number. That would flag a legitimate call as a mismatch. The rule about absent numbers belongs beside the property, where it is written once.

I want two small additions that serve the same purpose. The first is a constructor that takes the proposal number and stores it in NumeroProposta, so new GerarInstrumentoContratualRequest(88) { CodigoAgente = 5 } starts out tied to proposal 88 and still reads like the current initializer style. The second is a method, DivergeDaProposta, that receives the number used in the call and returns true only when both numbers are present and differ. With NumeroProposta at 99 and an argument of 88 it gives true; with 88 on both sides it gives false; with NumeroProposta null and 88 it gives false.

Declaring a constructor with a parameter removes the implicit empty one, so I have to declare the empty one explicitly. Without it the existing object initializer form would stop compiling, and JSON deserialization would lose the constructor it would normally choose. With both present, System.Text.Json keeps using the public parameterless one. The new parameter is long?, matching both the property and the API argument, so a caller can hand over the same variable without conversion; passing null simply leaves the property unset.

I make the check a method and not a read-only property on purpose. The class is described by serialization attributes, and System.Text.Json writes public readable properties by default, so a computed property would leak into the request body unless it were explicitly ignored. A method stays out of the payload, and it needs the call's number as input anyway. I also decide against throwing from the setter: the model does not know which number the call will use when the property is assigned, and an exception would change what callers get today. Whether the API client should consult the method before sending is a separate decision.

The documentation has to follow. The class summary should state that the number may also be given when the request is created, and the NumeroProposta summary should say that it may stay unset and that, when present, it is expected to match the number used in the call. I phrase that as an expectation because how the server treats a mismatch still has to be checked. The new comments are in Portuguese, like the existing property descriptions.

Tests should pin down the equal pair, the differing pair, and null on each side and on both sides, the null cases all giving false. One more should confirm that the new constructor sets NumeroProposta and that the empty one leaves it null. Serializing a request built with 88 should give the same JSON as one whose property is assigned 88 through the initializer, which guards against the check slipping into the body.

@@ -4,10 +4,28 @@
 { 
     /// <summary>
     /// Request para consulta que gera instrumento contratual com base em uma proposta.
+    /// O número da proposta pode ser informado já na criação do request e conferido
+    /// depois com o número usado na chamada.
     /// </summary>
     [System.Runtime.Serialization.DataContract]
         public class GerarInstrumentoContratualRequest
     { 
+        /// <summary>
+        /// Cria um request sem nenhum campo preenchido.
+        /// </summary>
+        public GerarInstrumentoContratualRequest()
+        {
+        }
+
+        /// <summary>
+        /// Cria um request já vinculado a proposta indicada.
+        /// </summary>
+        /// <param name="numeroProposta">Número identificador da proposta.</param>
+        public GerarInstrumentoContratualRequest(long? numeroProposta)
+        {
+            NumeroProposta = numeroProposta;
+        }
+
         /// <summary>
         /// Código do agente vinculado a proposta.
         /// </summary>
@@ -38,11 +56,28 @@
         public string NumeroNotaFiscal { get; set; }
         /// <summary>
         /// Número identificador da proposta.
+        /// Pode ficar sem valor; quando informado, espera-se que seja o mesmo número usado na chamada.
         /// </summary>
         /// <value>Número identificador da proposta.</value>
         [System.Runtime.Serialization.DataMember(Name="numeroProposta", EmitDefaultValue=false)]
         [JsonPropertyName("numeroProposta")]
         public long? NumeroProposta { get; set; }
+
+        /// <summary>
+        /// Indica se o request traz um número de proposta diferente do número indicado.
+        /// </summary>
+        /// <param name="numeroProposta">Número da proposta usado na chamada.</param>
+        /// <returns>true quando os dois números estão informados e são diferentes; senão, false.</returns>
+        public bool DivergeDaProposta(long? numeroProposta)
+        {
+            // Método, e não propriedade, para não entrar no JSON do request.
+            // Sem valor em um dos lados não há dois números a comparar, logo não há divergência.
+            if (!NumeroProposta.HasValue || !numeroProposta.HasValue)
+            {
+                return false;
+            }
+            return NumeroProposta.Value != numeroProposta.Value;
+        }
 
         /// <summary>
         /// Get the string presentation of the object
